When an FIR Windowed Highpass Filter (Scalar CDB) node is loaded from a saved file, each saved terminal replaces the default one but ends up behind all the others. A file that lists only some terminals, or lists them in another sequence, therefore gives a node whose terminal order differs from that of a newly created node. Loaded nodes should have the same terminal order as new ones, whatever the file lists. Saved terminals must still win over the defaults, and a terminal the node does not define should still load, after the defined ones.

Init adds the default terminals in a deliberate sequence, and its comment on B0 says that the position after the outputs is chosen to match the other two variants. Order is therefore something this node means to guarantee. AddParsedComponent does not respect it. It finds the default terminal with the same TerminalIdentifier, removes it, and hands the saved one to base.AddParsedComponent, which probably appends it like any other component. The identifier is matched correctly, but the slot is lost.

The tail of Init shows the effect. A new node ends with T2, R0, R4, B0. Suppose a file lists only R0. The present code removes the default R0 and appends the saved one, so the tail becomes T2, R4, B0, R0. The filtered signal output now sits behind the sampling frequency input. With the new code, the saved R0 is added, then R4 and B0 are moved behind it in turn, and the tail is T2, R0, R4, B0 again.

A second input is a file that lists B0 first and R0 afterwards. Today B0 is replaced at the end, which happens to be its proper place, and R0 is then moved behind it, giving T2, R4, B0, R0. Under the new lines B0 has nothing after it, so nothing else moves. When R0 arrives, R4 and the saved B0 are moved behind it, and the result is T2, R0, R4, B0. A file that lists every terminal in Init order already comes out right, because each one goes to the end in turn, which explains why the fault is easy to miss.

I want the saved terminal to take over the slot of the one it replaces. The calls this class already makes are AddComponent, RemoveComponent and base.AddParsedComponent, and none of those calls takes a position. I could look for an insert-at-index method on the base class, but I would be guessing at its name and its side effects. Moving the later terminals to the end, one after another and in their current order, gives the same result with calls the class already relies on.

Another option is a fixed list of identifiers to sort by after each addition. That would be a second statement of the order that Init already expresses, and the two could drift apart when somebody adds a terminal. The current sequence of Terminals holds the information at the moment of replacement, so I read the slot from there. Since every replacement preserves the sequence, it is still the Init sequence when the next saved terminal arrives.

The snapshot matters. Terminals has to be copied into a list before anything is removed, because the loop changes the very collection it would otherwise be enumerating. The copy also provides the index of the match and the terminals that follow it. I add the saved terminal before moving the others, so each follower is out of the node only between its own RemoveComponent and AddComponent calls, and the node is never stripped of its whole tail at once.

A saved terminal whose identifier matches nothing is added at the end today, and I keep that. Dropping it would discard something from the user's file, which is a separate decision. Such a terminal also stays last: if a defined terminal is loaded afterwards, the unknown one is among its followers and is moved behind it. If a file repeats an identifier, the later entry still replaces the earlier one, now in the same slot. Components that are not terminals go straight to base.AddParsedComponent as before.

The point I want to check is that a terminal which has already been loaded can be removed and added again when the file is out of order. I expect this to be harmless, since wires are probably attached only after the node's own components are read, but it depends on base class behaviour. When the file follows Init order, only defaults are moved. The cost is no concern, because the node has a small, fixed set of terminals.

Nothing changes in the interface or in what is saved under the element name. The alias table that GetTerminalAliases returns is registered elsewhere under the name of this class, and it maps identifiers rather than positions, so it is unaffected. The comments on the factory and on Init should state the order rule, because Init becomes the one place that defines it for loaded nodes as well.

A test should compare the sequence of TerminalIdentifier values on a loaded node with that on a node straight from Create. The useful inputs are a file with only R0, one with B0 before R0, and one with all terminals in Init order. It should also assert that the terminal found under R0 is the saved instance and not the default, and that an unknown identifier ends up last without disturbing the others.

@@ -29,6 +29,9 @@
 	///reset determines whether the filter should be reset.
 	///
 	/// filtered signal is the filtered signal.
+	///
+	/// The terminals have the same order on a newly created node and on a node loaded from a
+	/// file, whichever terminals the file lists and in whatever sequence.
 	/// </summary>
 	[ExportOverloadInformation("NI:Analysis:Signal Processing:FIR Windowed Highpass Filter")]
 	[PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
@@ -96,14 +99,16 @@
 		[XmlParserFactoryMethod(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
 		public static FIRWindowedHighpassFilterCDBNode Create(IElementCreateInfo elementCreateInfo)
 		{
-			// Terminals are only created by Init, so the factory runs it before returning.
+			// The default terminals are only created by Init, so the factory runs it before
+			// returning. Saved terminals then find a default whose slot they can take.
 			FIRWindowedHighpassFilterCDBNode newElement = new FIRWindowedHighpassFilterCDBNode();
 			newElement.Init(elementCreateInfo);
 			return newElement;
 		}
 
 		/// <summary>
-		/// Initializes the element and adds the terminals of this node.
+		/// Initializes the element and adds the terminals of this node. The sequence of the
+		/// additions defines the terminal order, which loading a saved node preserves.
 		/// </summary>
 		/// <param name="elementCreateInfo">Information needed to initialize an IElement.</param>
 		protected override void Init(IElementCreateInfo elementCreateInfo)
@@ -121,7 +126,8 @@
 			AddComponent(new NodeTerminal(Direction.Output, DataTypes.ComplexDouble, @"R0", new Core.SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
 			AddComponent(new NodeTerminal(Direction.Output, DataTypes.Error, @"R4", new Core.SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
 			// Sampling frequency goes on the bottom edge; listing it after the outputs keeps the
-			// same order as the other two variants.
+			// same order as the other two variants. AddParsedTerminalInOrder keeps it there when
+			// saved terminals replace these defaults.
 			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Double, @"B0", new Core.SMPoint(15, 50)) { Usage = TerminalUsage.Optional });
 			// Placed after all terminal additions so layout sees the complete set.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -130,17 +136,42 @@
 		/// <inheritdoc />
         protected override void AddParsedComponent(Element component)
         {
-            // A loaded terminal takes the place of the default one Init made with the same
-            // identifier, which avoids duplicates.
+            // Only terminals have a default counterpart and an order to preserve.
             if (component is NodeTerminal parsedTerminal)
             {
-                var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (existingTerminal != null)
-                {
-                    RemoveComponent(existingTerminal);
-                }
+                AddParsedTerminalInOrder(parsedTerminal);
+                return;
             }
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Adds a loaded terminal in the slot of the terminal with the same identifier, which it
+        /// replaces. A terminal with an unknown identifier is added after all the others.
+        /// </summary>
+        /// <param name="parsedTerminal">The terminal read from the saved file.</param>
+        private void AddParsedTerminalInOrder(NodeTerminal parsedTerminal)
+        {
+            // Copied first, because the calls below change the collection behind Terminals.
+            var currentTerminals = Terminals.ToList();
+            int slot = currentTerminals.FindIndex(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+            if (slot < 0)
+            {
+                base.AddParsedComponent(parsedTerminal);
+                return;
+            }
+
+            // The loaded terminal replaces the existing one, which avoids duplicates.
+            RemoveComponent(currentTerminals[slot]);
+            base.AddParsedComponent(parsedTerminal);
+
+            // The loaded terminal is now last, so the terminals that followed the replaced one
+            // are moved behind it, in their current order.
+            foreach (var followingTerminal in currentTerminals.Skip(slot + 1))
+            {
+                RemoveComponent(followingTerminal);
+                AddComponent(followingTerminal);
+            }
         }
 
 
